A host often has one class that supplies several of the external data feed inputs, such as configuration and feature flags. Today each input is registered on its own, so that class is built once per input. The copies then hold separate state and connections unless the host wires the sharing by hand. Add a public `AddDataFeedProviders<T>` registration that serves every provider interface the class implements from one instance, with an optional factory. It should keep an existing registration of the class when no factory is given, and fail at registration if the class implements none of the interfaces. Existing registration methods must behave as before.

The external providers reach the container through a private helper whose summary states the situation plainly: it uses plain AddSingleton, and with no factory the container constructs TImplementation itself. A singleton in this container belongs to a registration, not to a class. Two registrations that both name the same implementation type therefore give two objects, each a singleton only for its own service interface.

Take a host class TerminalBridge that implements IDataFeedConfigurationProvider and IDataFeedFeatureFlagProvider. Registered through the two matching methods with no factory, it yields two registrations, and resolving the two interfaces returns two different TerminalBridge objects. If the class caches a response or holds a connection, there are now two caches and two connections. Nothing fails. The host simply ends up with state that can drift apart.

There is a way round it today. The host can register TerminalBridge itself and hand each provider method a factory that resolves it. That works, but it needs one lambda per interface, and forgetting one of them silently brings the second instance back. The library already avoids this trap for its own classes: the header comment says OutboxService and two others are registered once and exposed under several interfaces. Hosts deserve the same arrangement without assembling it themselves.

I consider making the existing methods share automatically, by having them register the implementation type and forward to it. I reject that because it changes what current callers get: a host that registers one class for two interfaces, and perhaps relies on separate state, would suddenly see a single object. A separate entry point, AddDataFeedProviders<T>, makes sharing an explicit choice. The helper's summary gains a sentence that points readers to it.

The new method has to find out which provider interfaces T implements. A generic constraint cannot say "at least one of these five", so the check happens at registration. The typed AddOptions helper already solves this same problem for OptionsConfigurer: it takes the type's interfaces, compares them with a few candidates, and registers a forwarding factory for each match. Writing that loop a second time makes little sense, so I lift it into one private generic method, AddImplementedInterfaces, and let both callers pass their candidates.

For the options side the lift must not change anything. The candidates stay IConfigureOptions, IConfigureNamedOptions and IPostConfigureOptions, in that order, and the comparison stays exact on closed generic types. If OptionsConfigurer implements only IConfigureOptions<OutboxPurgerOptions>, the present lines register one forwarder for OutboxPurgerOptions, and the new lines register the same one. If it implements the named interface, GetInterfaces also reports the inherited plain one, so two forwarders go in both before and after. The comment that speaks of three calls needs rewording, since they become three interfaces in one call.

With TerminalBridge under the new method, the shared helper walks five candidates, matches two and returns 2. The collection then holds a forwarder for each matched interface plus the registration of TerminalBridge itself. Resolving either interface, or TerminalBridge directly, leads to the same object. The other three provider interfaces are left alone, so the host can still supply them from other classes.

The returned count serves the failure case. A class that implements none of the five interfaces is almost certainly a mistake, and accepting it quietly would move the error to a later resolve that complains about a missing provider. I throw InvalidOperationException with the type in the message. The interface step runs before T itself is registered, so when the count is 0 nothing has been added and the collection is exactly as the caller passed it.

Keeping the exact comparison against GetInterfaces also protects an awkward input. For an interface type, GetInterfaces lists what it inherits but not the type itself. If someone passes IDataFeedConfigurationProvider as T, an assignability test would match it and register a forwarder for the interface that resolves the interface, which never ends. With the exact list the interface never forwards to itself, and if it inherits none of the other candidates the call stops with the exception.

How T itself is registered depends on the factory. Without one I use TryAddSingleton, so a host that has already registered TerminalBridge, perhaps as a ready-made instance, keeps that registration and the forwarders resolve to it. With plain AddSingleton the container would build a second TerminalBridge and ignore the one the host prepared, which is the very surprise this feature is meant to remove. Repeating the call without a factory also leaves a single registration of T. It does add the forwarders again, but they lead to the same object.

With a factory I use AddSingleton, because a silently dropped factory would be worse than a later registration winning. That matches the rule the existing helper documents. There is one trap here: the hand-written workaround passes a factory that resolves the class, and the same lambda given to the new method would call itself, because the factory now is the registration of T. The summary says so, and a host in that position should leave the factory out, which gives the wanted result.

Keeping an existing registration means keeping its lifetime too. If the host registered TerminalBridge as transient beforehand, each forwarder is still a singleton but asks for its own fresh object, so the sharing is lost. I do not overrule that, because replacing a host's own registration would be more intrusive than respecting it. The summary states that the existing registration is kept. Overriding a single interface stays possible as well: a later call to AddDataFeedFeatureFlagProvider with another class wins a single resolve for that interface only.

Disposal deserves a thought. The container probably tracks an object for every registration that returns it through a factory, so a disposable TerminalBridge may have Dispose called more than once at shutdown. Dispose is expected to tolerate repeated calls, and forwarding OptionsConfigurer through factories carries the same property already, so I accept it rather than invent a separate mechanism.

Tests should pin the observable contract. A class with two provider interfaces resolves to the same reference through both and through its own type; the existing methods used side by side still give two references. A factory is invoked once even when both interfaces are resolved. An instance registered beforehand is the one returned. A class with no matching interface throws, and the collection count is unchanged afterwards. For the options path, comparing the registered service types and their order for one options type before and after is enough to show that lifting the loop preserves it.

@@ -4,7 +4,8 @@
  * ExternalConfigurationProvider and NonOrderDataPublisher are each registered once and then
  * exposed under several interfaces through factories, so those interfaces resolve to one shared
  * instance. The generic Add… methods let the host supply the external providers, either built by
- * the container or through a given factory. The typed AddOptions calls in the chain resolve to the
+ * the container or through a given factory; AddDataFeedProviders takes one class for several of
+ * them and shares its instance. The typed AddOptions calls in the chain resolve to the
  * private helper at the end, which returns the collection so the chain can continue.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -73,6 +74,43 @@
         services.AddDalneTo()
                 .Configure(configureOptions);
 
+    /// <summary>
+    /// Exposes one T under every external provider interface it implements. Without a factory an
+    /// existing registration of T is kept; if there is none, the container constructs T as a
+    /// singleton. A factory has to build the instance itself, because resolving T inside it would
+    /// call the same factory again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">T implements no provider interface.</exception>
+    public static IServiceCollection AddDataFeedProviders<T>(this IServiceCollection services,
+        Func<IServiceProvider, T>? factory = null)
+        where T : class
+    {
+        int exposed = AddImplementedInterfaces<T>(services,
+            typeof(IDataFeedAwsCredentialsProvider),
+            typeof(IDataFeedConfigurationProvider),
+            typeof(IDataFeedFeatureFlagProvider),
+            typeof(IInStoreDataProvider),
+            typeof(IDataFeedTerminalStateProvider));
+
+        // With no match nothing has been registered yet, so the collection is left untouched.
+        if (exposed == 0)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(T)} implements none of the external data feed provider interfaces.");
+        }
+
+        if (factory is null)
+        {
+            services.TryAddSingleton<T>();
+        }
+        else
+        {
+            services.AddSingleton<T>(factory);
+        }
+
+        return services;
+    }
+
     public static IServiceCollection AddDataFeedAwsCredentialsProvider<T>(this IServiceCollection services,
         Func<IServiceProvider, T>? factory = null)
         where T : class, IDataFeedAwsCredentialsProvider =>
@@ -101,7 +139,8 @@
     /// <summary>
     /// Uses plain AddSingleton rather than TryAdd, so calling it twice adds two registrations and a
     /// single resolve returns the later one. With no factory the container constructs
-    /// TImplementation itself.
+    /// TImplementation itself. Each registration has its own instance, so a class passed for two
+    /// provider interfaces is built twice; AddDataFeedProviders shares one instance instead.
     /// </summary>
     private static IServiceCollection AddExternalService<TService, TImplementation>(this IServiceCollection services,
         Func<IServiceProvider, TImplementation>? factory = null)
@@ -120,6 +159,31 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers each candidate interface that TShared implements as a singleton that resolves to
+    /// the container's TShared, and returns how many matched. TShared itself has to be registered
+    /// by the caller.
+    /// </summary>
+    private static int AddImplementedInterfaces<TShared>(IServiceCollection services, params Type[] candidates)
+        where TShared : class
+    {
+        Type[] implemented = typeof(TShared).GetInterfaces();
+        int added = 0;
+
+        foreach (Type candidate in candidates)
+        {
+            // Compares closed types exactly, so an implementation for another options type does not
+            // match, and an interface passed as TShared never forwards to itself.
+            if (Array.Exists(implemented, j => j == candidate))
+            {
+                services.AddSingleton(candidate, static i => i.GetRequiredService<TShared>());
+                added++;
+            }
+        }
+
+        return added;
+    }
+
     private static IServiceCollection AddOptions<TOptions>(this IServiceCollection services)
         where TOptions : class
     {
@@ -130,28 +194,15 @@
         // GetInterfaces also returns inherited interfaces, so implementing
         // IConfigureNamedOptions<TOptions> makes the IConfigureOptions<TOptions> check pass as
         // well.
-        Type[] configurerInterfaces = typeof(OptionsConfigurer).GetInterfaces();
-
+        //
         // For example, if OptionsConfigurer implements only
-        // IConfigureOptions<OutboxPurgerOptions>, only the first of these three calls registers
-        // anything for that type.
-        AddIfImplemented(typeof(IConfigureOptions<TOptions>));
-        AddIfImplemented(typeof(IConfigureNamedOptions<TOptions>));
-        AddIfImplemented(typeof(IPostConfigureOptions<TOptions>));
+        // IConfigureOptions<OutboxPurgerOptions>, only the first of these three interfaces is
+        // registered for that type. All of them resolve to the one OptionsConfigurer singleton.
+        AddImplementedInterfaces<OptionsConfigurer>(services,
+            typeof(IConfigureOptions<TOptions>),
+            typeof(IConfigureNamedOptions<TOptions>),
+            typeof(IPostConfigureOptions<TOptions>));
 
         return services;
-
-        void AddIfImplemented(Type configurerType)
-        {
-            // Compares closed generic types exactly, so an implementation for another options type
-            // does not match.
-            if (Array.Exists(configurerInterfaces, j => j == configurerType))
-            {
-                // The static factory maps the configurer interface to the shared OptionsConfigurer
-                // singleton, so one instance serves every options type.
-                services.AddSingleton(configurerType,
-                    static @as => @as.GetRequiredService<OptionsConfigurer>());
-            }
-        }
     }
 }
